The cluster scan runs its three WMI queries (cluster, network, node) inside one try block. If the network query fails, the node query never runs, so the cluster comes back with no nodes even when the node data could have been read. The node list depends on an unrelated query succeeding.

Each kind of cluster data should be read on its own. A failure reading networks or nodes should cost only that part of the result. Networks and nodes should not be queried at all when no usable cluster object is found. Existing log text and filtering should stay as they are.

Today the method opens the root\MSCluster scope, connects, and then runs three queries in sequence inside a single try block. Each query is materialised into a list. Their results go into clusterObjects, networkObjects and nodeObjects, which all start as null. The catch filters out messages containing "failed to get array of keys or count for path" and logs everything else at debug level. After the block, a null clusterObjects returns null. Otherwise the cluster is built from the first object that has both Name and Fqdn, and nodes and the public network address are added when their lists are non-null.

The inline comment above the try already states the weakness. A failure part-way through leaves the earlier lists set and the later ones null. Because the network query runs before the node query, a throwing network query means the node query never runs. nodeObjects stays null and the returned cluster has an empty ClusterNodes collection. These are independent WMI classes, and nothing about the node data depends on the network data. The coupling comes only from sharing one try block.

There is a second, smaller cost in the same structure. All three queries run before the code knows whether any cluster object carries both Name and Fqdn. When none does, the method returns null, and the network and node objects it already fetched are never disposed. The node and network loops do dispose what they walk, but in that case they are never reached.

I plan to split the work into three stages, each with its own failure boundary. First comes the scope and connection. If GetScope or Connect throws, nothing can be queried, so that error is logged through the same filter and the method returns null, as it does now when everything stays null. Second, the cluster query runs on its own, and a null result still means return null. Third, once a WindowsCluster has actually been built, the network and node queries run, each in its own try. A failure in one leaves the other list intact.

I want the error handling in one place so the three queries behave the same way. A small private static helper takes the query text, the cluster scope and the original scope, and returns either the materialised list or null. The ToList call must stay inside its try, because enumeration of a ManagementObjectCollection is where WMI errors usually surface, not the GetObjectCollection call itself. A second helper holds the existing message filter and log call unchanged. That way the connection failure and the query failures produce exactly the same debug text as before, including scope.Path. Because the method reaches these points only in the else branch, scope is non-null there.

I considered keeping the single try block and adding a flag per query, or wrapping only the node query separately. Both leave the order dependence half in place and duplicate the message filter. The earlier comment also invites this fix directly. Another option is to run all three queries up front as now, just independently. That keeps the pointless network and node queries and their leaked objects when no cluster is found. Querying them only after the cluster object is confirmed costs nothing and removes that case.

The order of queries stays cluster, network, node, so anything that depends on the sequence of WMI calls sees the same order when a cluster is found. What callers see changes only in partial-failure cases. One caller keeps the returned WindowsCluster, and the other ignores the result, so neither call needs any change. The method signature and the null-return conditions for a null scope, a failed connection or cluster query, and no object with Name and Fqdn all stay as they are.

Consider an example where the cluster query returns one object with Name "SQLCLU" and Fqdn "sqlclu.corp.local", the network query throws a non-filtered exception, and the node query would return two nodes. Under the present lines, one debug line is logged and nodeObjects is null. The result is a cluster named SQLCLU with zero nodes and a null IpAddress. Under the new lines, the same debug line is logged for the network query, the node query still runs, and the result has two ClusterNodes and a null IpAddress.

A second example is a cluster query that returns only objects lacking Fqdn. Today all three queries run, the loop disposes the cluster objects it checks, the method returns null, and the network and node objects are left undisposed. With the change only the cluster query runs before returning null.

Some edge cases do not change. If the node query throws the filtered "failed to get array of keys" error, it is still swallowed silently, and the cluster is returned without nodes, which matches what the comment describes. If enumeration fails partway through a query, that whole query yields null rather than a partial list, just as the single try block behaved. The comments above the try and in the header need updating, because "a failure part-way leaves the earlier lists set and the later ones null" no longer describes the flow. The header should say that network and node data are read independently.

A test should pin down three cases: a failing network query still yields nodes, a failing node query still yields the public IpAddress, and a cluster list without any usable object issues no further queries. WmiUtils is static, so such a test probably needs a seam around the query call or an integration environment, which I will check separately. The log text itself needs no new assertions because it is unchanged.

@@ -2,7 +2,8 @@
  * Reads the cluster name, FQDN, node names and public network address from the root\MSCluster WMI
  * namespace under the given scope and builds one WindowsCluster from them. It returns null when
  * the scope is null, when the cluster query fails, or when no cluster object has both Name and
- * Fqdn.
+ * Fqdn. The network and node queries run only once a cluster has been found, and each runs on
+ * its own, so a failure in one still leaves the cluster returned with what the other could read.
  */
 using Ralvorix.Service.Domain.WindowsCluster;
 using Ralvorix.Service.Utilities.Logging;
@@ -27,27 +28,22 @@
             else
             {
 
-                List<ManagementObject> clusterObjects = null;
-                List<ManagementObject> networkObjects = null;
-                List<ManagementObject> nodeObjects = null;
-                // The three queries run in order and each is materialised into a list. A failure
-                // part-way leaves the earlier lists set and the later ones null, so a cluster can
-                // be returned without nodes or an IP address. Errors whose message contains the
-                // "failed to get array of keys" text are swallowed without logging.
+                // The connection and each query have their own error handling, and every query is
+                // materialised into a list. Errors whose message contains the "failed to get array
+                // of keys" text are swallowed without logging.
+                ManagementScope clusterScope;
                 try
                 {
-                    ManagementScope clusterScope = WmiUtils.GetScope("\\root\\MSCluster", scope, connectionOptions, true);
+                    clusterScope = WmiUtils.GetScope("\\root\\MSCluster", scope, connectionOptions, true);
                     clusterScope.Connect();
-                    clusterObjects = WmiUtils.GetObjectCollection("Select * FROM MSCluster_Cluster", clusterScope, false).OfType<ManagementObject>().ToList();
-                    networkObjects = WmiUtils.GetObjectCollection("Select * from MSCluster_Network", clusterScope, false).OfType<ManagementObject>().ToList();
-                    nodeObjects = WmiUtils.GetObjectCollection("SELECT * FROM MSCluster_Node", clusterScope, false).OfType<ManagementObject>().ToList();
                 }
                 catch (Exception ex)
                 {
-                    if (!ex.Message.ToLowerInvariant().Contains("failed to get array of keys or count for path"))
-                        Logging.LogSection(LogSection.LogWindowsClusterLogScanning, LogLevel.Debug, $"Error calling WMI for WindowsCluster on {scope.Path} Message: {ex.Message}");
+                    LogClusterQueryError(scope, ex);
+                    return null;
                 }
 
+                List<ManagementObject> clusterObjects = QueryClusterObjects("Select * FROM MSCluster_Cluster", clusterScope, scope);
                 if (clusterObjects == null)
                 {
                     return null;
@@ -70,6 +66,11 @@
 
                 if (windowsCluster == null)
                     return null;
+
+                // Networks and nodes are read independently: a failing query leaves only its own
+                // list null, so the cluster can still be returned without nodes or an IP address.
+                List<ManagementObject> networkObjects = QueryClusterObjects("Select * from MSCluster_Network", clusterScope, scope);
+                List<ManagementObject> nodeObjects = QueryClusterObjects("SELECT * FROM MSCluster_Node", clusterScope, scope);
 
                 if (nodeObjects != null)
                 {
@@ -104,5 +105,24 @@
             }
             return windowsCluster;
         }
+
+        private static List<ManagementObject> QueryClusterObjects(string query, ManagementScope clusterScope, ManagementScope scope)
+        {
+            try
+            {
+                return WmiUtils.GetObjectCollection(query, clusterScope, false).OfType<ManagementObject>().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogClusterQueryError(scope, ex);
+                return null;
+            }
+        }
+
+        private static void LogClusterQueryError(ManagementScope scope, Exception ex)
+        {
+            if (!ex.Message.ToLowerInvariant().Contains("failed to get array of keys or count for path"))
+                Logging.LogSection(LogSection.LogWindowsClusterLogScanning, LogLevel.Debug, $"Error calling WMI for WindowsCluster on {scope.Path} Message: {ex.Message}");
+        }
     }
 }
